The daylight saving request is always checked against the phone's own clock. When the job clock keeps a different time, or when a test needs a fixed moment, there is no way to say "now" for that check. Callers should be able to supply the time to check against, with the phone's clock as the default.

Today `CreateSetDstRequest` turns the stored start and end values into `forwardTime` and `backwardTime`. It rejects the request when either is earlier than `DateTime.Now`, and it reads `DateTime.Now` again for the log line. The request goes to a job clock. That clock probably has its own idea of the current time. So "already past" is judged by the phone even when the clock's time is what matters. Because the check reads the live clock, the function also cannot be tested with fixed dates. The three separate reads of `DateTime.Now` can also differ slightly, so the logged `N=` value is not quite the value that was compared.

I prefer an optional `DateTime? referenceTime = null` parameter over a new overload or an injected clock service. It keeps the single entry point. Both view models call `CreateSetDstRequest(_appPrefsService)` with one argument, so they still compile and behave exactly as before. Inside, I read `referenceTime ?? DateTime.Now` once into a local and use that local for both comparisons and for the log, so the logged value is the one that decided the outcome. The log format string stays the same. The doc comment on `FromJavaDate` says the result is compared with local `DateTime.Now`, which would no longer be strictly true, so it needs updating. A summary on the public method explains the new parameter.

The comparison still ignores `DateTimeKind`, as it does today. A caller passing a UTC reference time gets a comparison against the unspecified-kind dates from `FromJavaDate`, so callers should pass local or unspecified time. The disabled path (`SetDaylightSavingsTimeRequest.Disable`) and the zero-value early return do not use the reference time at all.

Example: suppose the stored values convert to forward 2030-03-10 02:00 and backward 2030-11-03 02:00, and the phone reads 2030-03-10 03:00. With no argument the result is null and an error is logged, the same as today. With `referenceTime` 2030-03-09 12:00, both transitions are ahead and a request with those times and the stored delta is returned. Tests should cover both cases, plus the case where the reference time falls between the two transitions, which should return null.

@@ -15,7 +15,12 @@
 {
     public static class Utils
     {
-        public static SetDaylightSavingsTimeRequest CreateSetDstRequest(IAppPrefsService appPrefsService)
+        /// <summary>
+        /// Builds the daylight saving request from the app preferences. Transitions are checked
+        /// against <paramref name="referenceTime"/> when given (for example the job clock's own
+        /// time), otherwise against local DateTime.Now.
+        /// </summary>
+        public static SetDaylightSavingsTimeRequest CreateSetDstRequest(IAppPrefsService appPrefsService, DateTime? referenceTime = null)
         {
             var startTime = appPrefsService.DaylightSavingsStart;
             var endTime = appPrefsService.DaylightSavingsEnd;
@@ -29,12 +34,13 @@
                 var delta = appPrefsService.DaylightSavingsDelta;
                 var forwardTime = FromJavaDate(startTime);
                 var backwardTime = FromJavaDate(endTime);
+                var now = referenceTime ?? DateTime.Now;
 
-                // A transition that is already past is logged and rejected, so the request is sent
-                // only when both transitions are still ahead.
-                if (forwardTime < DateTime.Now || backwardTime < DateTime.Now)
+                // A transition that is already past the reference time is logged and rejected, so the
+                // request is sent only when both transitions are still ahead.
+                if (forwardTime < now || backwardTime < now)
                 {
-                    LogHost.Default.Error($"SDTR:InvalidDST:F={forwardTime}:B={backwardTime}:N={DateTime.Now}");
+                    LogHost.Default.Error($"SDTR:InvalidDST:F={forwardTime}:B={backwardTime}:N={now}");
                     return null;
                 }
 
@@ -54,7 +60,7 @@
 
         /// <summary>
         /// The value counts milliseconds since 1970-01-01. The result has unspecified kind, and the
-        /// code compares it directly with local DateTime.Now.
+        /// code compares it directly with the reference time, which defaults to local DateTime.Now.
         /// </summary>
         private static DateTime FromJavaDate(long milliseconds)
         {
